The check of a device's IP suite never looks at the subnet mask itself. A mask with gaps such as 255.0.255.0 passes, and so does a device address or gateway that is the network or broadcast address of its own subnet. Such a configuration cannot work on the wire, yet the user gets no hint.

Report these three cases: mask and device address at the IP position, gateway at the gateway position, each with its own message. Report at most one problem at the IP position, existing ones first. An unset mask stays accepted, and /31 and /32 masks have no reserved addresses.

Today the IP part asks two questions: is an address set, and does another device of the configuration have it. The gateway part then masks gateway and device address octet by octet and complains when the results differ. The subnet mask is only ever an operand in that comparison. Nothing asks whether it is a mask at all, and nothing asks whether an address that lies in the subnet can belong to a host there.

The first consequence is that a broken mask weakens the gateway check. Take address 192.168.0.10, mask 255.0.255.0 and gateway 192.5.0.1. The second octet is masked to 0 on both sides, the others agree, so the present lines add nothing. With the new lines the mask is reported at VP_PNDEVICE_IP. Its host bits are 0x00FF00FF, adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so the host bits are not one run at the low end.

The second consequence concerns reserved addresses. With 192.168.0.255 and mask 255.255.255.0, and no other device using that address, the present lines add nothing, provided IPTool.CheckValid accepts it, which it probably does if it only looks for a set address. Under the new lines the host part is 255, equal to all host bits, and the device address is reported. A gateway of 192.168.0.0 for a device at 192.168.0.10 also passes today, because it matches the subnet; it now gets its own result at VP_PNDEVICE_GW.

I put the mask and device address cases into the existing else-if chain rather than into separate checks. That keeps one result at most for the IP position, which matters because both ConfigManager and the identification page consume these lists, and a test compares the exact array of positions for the controller. The missing address and the duplicate address keep their precedence. The cost is that a broken mask on a device with a duplicate address only shows up once the duplicate is resolved, which I find acceptable. I use the IP position for the mask because I know it exists; whether ValidationPos offers a separate one for the mask still has to be checked.

For the gateway, the octet comparison stays as it is and still decides first, with ErrorGatewayNotMatch. Only when it finds no mismatch do I ask whether the gateway is reserved. I considered skipping the comparison for a broken mask, but that would drop a result users get now, and a mismatch there still points at settings that need attention. The reserved test itself does refuse to judge with a broken mask, since network and broadcast address have no meaning then.

Working on whole numbers makes the bit tests short, whereas the octet style of the gateway comparison would need carrying state from one octet to the next. I use long so that inverting the mask and adding one to 0xFFFFFFFF cannot overflow. A null mask converts to 0, the same as 0.0.0.0, and both leave all 32 bits as host bits. I treat that as unset: the gap test gives 0 for it, and the reserved test excludes it explicitly. At the other end, 255.255.255.254 leaves one host bit and 255.255.255.255 none, so every address would look reserved; requiring more than one host bit keeps those valid.

The messages are the awkward part. The existing ones come from Strings, and I have no suitable entries to refer to there, so I keep the three new texts as constants in the class. They are in English only and should move to the resources once entries exist. Reusing Error_No_IPAddress or ErrorGatewayNotMatch would tell the user something untrue.

A test should pin down that 255.0.255.0 gives exactly one result at the IP position, that host parts 0 and 255 under 255.255.255.0 are reported for device and gateway while 1 and 254 are not, that 10.0.0.0 with 255.255.255.254 passes, and that null and all-zero masks add nothing. One more case should combine a duplicate address with a broken mask and expect only IPAddressInUse at the IP position.

@@ -10,13 +10,20 @@
     /// <summary>
     /// Checks the IP suite and station name of one device of a controller's configuration (the
     /// controller or one of its slaves): an IP address is set and no other device of the
-    /// configuration has it, a gateway that is set lies in the device's subnet, and a station name
+    /// configuration has it, a subnet mask that is set has no gaps, a gateway that is set lies in
+    /// the device's subnet, neither the IP address nor the gateway is the network or broadcast
+    /// address of that subnet (only the first problem of IP address and mask is reported), and a station name
     /// that is set is a valid host name that no other device of the configuration has.
     /// </summary>
     internal class IPSuiteValidator
     {
         private readonly Guid guid;
         private readonly PNIOConfig config;
+
+        private const long AllBits = 0xFFFFFFFF;
+        private const string BrokenMaskMessage = "The subnet mask is invalid: its set bits are not contiguous.";
+        private const string ReservedAddressMessage = "The IP address is the network or broadcast address of its subnet.";
+        private const string ReservedGatewayMessage = "The default gateway is the network or broadcast address of the subnet.";
 
         internal IPSuiteValidator(Guid guid, IPNIODevice config)
         {
@@ -49,14 +56,44 @@
                 Add(validationResults, ValidationPos.VP_PNDEVICE_IP, Strings.Error_No_IPAddress);
             else if (others.Any(o => o.IPAddress != null && o.IPAddress.SequenceEqual(ident.IPAddress)))
                 Add(validationResults, ValidationPos.VP_PNDEVICE_IP, Strings.IPAddressInUse);
+            else if (IsBrokenMask(ident.SubnetMask))
+                Add(validationResults, ValidationPos.VP_PNDEVICE_IP, BrokenMaskMessage);
+            else if (IsReservedAddress(ident.IPAddress, ident.SubnetMask))
+                Add(validationResults, ValidationPos.VP_PNDEVICE_IP, ReservedAddressMessage);
 
-            if (IPTool.CheckValid(ident.DefaultGateway) && ident.IPAddress != null && ident.SubnetMask != null
-                && Enumerable.Range(0, 4).Any(i => (ident.DefaultGateway[i] & ident.SubnetMask[i]) != (ident.IPAddress[i] & ident.SubnetMask[i])))
-                Add(validationResults, ValidationPos.VP_PNDEVICE_GW, Strings.ErrorGatewayNotMatch);
+            if (IPTool.CheckValid(ident.DefaultGateway) && ident.IPAddress != null && ident.SubnetMask != null)
+            {
+                if (Enumerable.Range(0, 4).Any(i => (ident.DefaultGateway[i] & ident.SubnetMask[i]) != (ident.IPAddress[i] & ident.SubnetMask[i])))
+                    Add(validationResults, ValidationPos.VP_PNDEVICE_GW, Strings.ErrorGatewayNotMatch);
+                else if (IsReservedAddress(ident.DefaultGateway, ident.SubnetMask))
+                    Add(validationResults, ValidationPos.VP_PNDEVICE_GW, ReservedGatewayMessage);
+            }
 
             if (!string.IsNullOrEmpty(ident.StationName)
                 && (!IdentificationModel.CheckStationName(ident.StationName) || others.Any(o => string.Equals(o.StationName, ident.StationName, StringComparison.OrdinalIgnoreCase))))
                 Add(validationResults, ValidationPos.VP_PNDEVICE_NAME, Strings.ErrorStationName);
+        }
+
+        // The host bits of a proper mask are one run at the low end; an unset mask counts as proper.
+        private static bool IsBrokenMask(IEnumerable<byte> subnetMask)
+        {
+            long hostBits = ~ToNumber(subnetMask) & AllBits;
+            return (hostBits & (hostBits + 1)) != 0;
+        }
+
+        // Masks with fewer than two host bits (/31 and /32) have no network or broadcast address.
+        private static bool IsReservedAddress(IEnumerable<byte> address, IEnumerable<byte> subnetMask)
+        {
+            long hostBits = ~ToNumber(subnetMask) & AllBits;
+            if (hostBits == AllBits || hostBits <= 1 || IsBrokenMask(subnetMask))
+                return false;
+            long hostPart = ToNumber(address) & hostBits;
+            return hostPart == 0 || hostPart == hostBits;
+        }
+
+        private static long ToNumber(IEnumerable<byte> octets)
+        {
+            return octets == null ? 0 : octets.Aggregate(0L, (number, octet) => (number << 8) | octet);
         }
 
         private void Add(List<ValidationResult> results, ValidationPos position, string message)
